GovernmentBenchmarkBonds can hold the whole benchmark bond file, but it cannot answer the one question the file exists for: which symbol belongs to a given country and period on a given exchange. The header comment describes the walk through four nested tables, and every user of the data has to write it out, including the rule that the default exchange applies when none is chosen. We want to ask the data set directly for a symbol by country, period and optionally exchange, and get null when there is no such entry. Existing tables, columns and row accessors must keep working as they do.

The header comment says it plainly: finding a symbol means walking a chain from the country's GovernmentBenchmarkBond row through Exchanges and Exchange to Period. The class offers only the pieces for that walk. There are the tables, and each parent row has an accessor returning its children: GetExchangesRows, GetExchangeRows and GetPeriodRows. Nothing joins them, so the knowledge of how to get from a country to a symbol lives in a comment and in whatever code consumes the data.

The part most easily got wrong is the default exchange. The _default property returns the value of the default column, and its comment says it can be compared with ExchangeRow.Name. That is a hint to the caller, not behaviour. Someone who forgets it may take the first Exchange row instead, which gives the right answer only while the default happens to come first. BenchmarkBondConfig already loads this data set and loops over the GovernmentBenchmarkBond table itself; it probably builds its own structure from there, and I leave it alone, because a lookup here should be an addition and not force a change on it.

I put the public entry point, FindSymbol, on the data set, since that is the object callers hold and country is the top of the chain. It takes country and period first and exchange last as an optional argument, because the exchange is the only one of the three the data can supply by itself. Below it, each parent row type gets an internal FindPeriodRow that handles its own level. The default is resolved in ExchangesRow, next to _default, because two Exchanges rows under one country may name different defaults, and only the row itself knows which applies to its children.

One alternative is a single method with four nested loops on the data set. It would work, but it would pull the default rule away from the row that owns it and be harder to read. Another is a dictionary keyed by country, exchange and period. That would have to be built after loading and kept in step with tables that stay publicly editable, which is a lot of machinery for a small scheme file. Walking the existing child accessors always reflects the current rows.

Take a country DE whose Exchanges row has the default B, with Exchange A holding a 10Y period of symbol S1 and Exchange B holding a 10Y period of symbol S2. Today a caller fetches the rows level by level and must remember to compare Name with _default to arrive at S2. With the new method, FindSymbol("DE", "10Y") compares both exchange names with B and returns S2, while FindSymbol("DE", "10Y", "A") returns S1. Asking for "5Y" matches no Period row on either exchange, so the result is null.

Repeated parents deserve care. The accessors return arrays, so several Exchanges rows under one country are possible, and nothing in these lines rules out two rows with the same country or exchange name. Each level therefore goes on to the next matching row when the first yields no period, instead of giving up at the first match. If the same period occurs twice, the first one met in row order wins.

An exchange that is named but absent gives null and does not fall back to the default. A silent substitute would hand back a symbol from a market the caller did not ask for. Comparison is the plain string comparison of C#, so it is case-sensitive. A missing default attribute probably reads as null, in which case only an Exchange without a name could match; that depends on how Get treats absent values and still has to be checked. A Period without a Symbol would then also look like a missing entry, which suits a caller who needs a usable symbol.

The header comment has to change as well, since the walk is now something the class does. I reword it to name FindSymbol and to state the default rule, and keep the remark about the order of the Nest calls, which is still true. The table properties and row accessors stay exactly as they are, so code that enumerates them is unaffected.

A test should load a small document with two exchanges where the default is the second one, and pin down the default lookup, the explicit lookup, and null for an unknown country, exchange and period. A second case should give one country two Exchanges rows with different defaults, with the wanted period only under the second, to show that each row applies its own default and that the walk continues.

@@ -1,7 +1,8 @@
 /*
  * Holds GovernmentBenchmarkBonds.xml as a chain of four nested tables, each a child of the one
- * before it. Finding a symbol means walking that chain: the GovernmentBenchmarkBond row for a
- * country, then its Exchanges rows, their Exchange rows and finally the Period row with the wanted
+ * before it. FindSymbol walks that chain: the GovernmentBenchmarkBond rows of a country, then
+ * their Exchanges rows, the Exchange rows with the wanted name or, if none is given, with the
+ * default one, and finally the Period row with the wanted
  * name. Each child is added inside its Nest call, after an earlier statement has added its parent,
  * and the order of the constructor's calls keeps it that way.
  */
@@ -37,12 +38,39 @@
 
         public SchemeTable<PeriodRow> Period { get; } = new SchemeTable<PeriodRow>("Period", "Name", "Symbol");
 
+        /// <summary>
+        /// Returns the symbol of the benchmark bond of a country for a period such as 10Y, or null
+        /// if there is no such entry. Without an exchange the default one is used; an exchange
+        /// that is given but not found does not fall back to the default.
+        /// </summary>
+        public string FindSymbol(string country, string period, string exchange = null)
+        {
+            foreach (GovernmentBenchmarkBondRow bond in GovernmentBenchmarkBond)
+            {
+                PeriodRow row = bond.Country == country ? bond.FindPeriodRow(exchange, period) : null;
+                if (row != null)
+                    return row.Symbol;
+            }
+            return null;
+        }
+
         public class GovernmentBenchmarkBondRow : SchemeRow
         {
             internal GovernmentBenchmarkBondRow(DataRowBuilder builder) : base(builder) { }
 
             public string Country { get { return Get<string>("Country"); } }
             public ExchangesRow[] GetExchangesRows() { return Children<ExchangesRow>("Exchanges"); }
+
+            internal PeriodRow FindPeriodRow(string exchange, string period)
+            {
+                foreach (ExchangesRow exchanges in GetExchangesRows())
+                {
+                    PeriodRow row = exchanges.FindPeriodRow(exchange, period);
+                    if (row != null)
+                        return row;
+                }
+                return null;
+            }
         }
 
         public class ExchangesRow : SchemeRow
@@ -55,6 +83,22 @@
             /// </summary>
             public string _default { get { return Get<string>("default"); } }
             public ExchangeRow[] GetExchangeRows() { return Children<ExchangeRow>("Exchange"); }
+
+            /// <summary>
+            /// Looks for the period on the given exchange, or on the default exchange of this row
+            /// if exchange is null.
+            /// </summary>
+            internal PeriodRow FindPeriodRow(string exchange, string period)
+            {
+                string name = exchange ?? _default;
+                foreach (ExchangeRow candidate in GetExchangeRows())
+                {
+                    PeriodRow row = candidate.Name == name ? candidate.FindPeriodRow(period) : null;
+                    if (row != null)
+                        return row;
+                }
+                return null;
+            }
         }
 
         public class ExchangeRow : SchemeRow
@@ -63,6 +107,16 @@
 
             public string Name { get { return Get<string>("Name"); } }
             public PeriodRow[] GetPeriodRows() { return Children<PeriodRow>("Period"); }
+
+            internal PeriodRow FindPeriodRow(string period)
+            {
+                foreach (PeriodRow row in GetPeriodRows())
+                {
+                    if (row.Name == period)
+                        return row;
+                }
+                return null;
+            }
         }
 
         public class PeriodRow : SchemeRow
